Once a screen has been visited, it stays in the back history even when the player moves on to a fresh starting point. Resuming play from the pause menu, for example, leaves the pause menu behind in the history. Callers should be able to ask, when switching screens, that back navigation starts afresh from the target screen. Existing calls must behave as they do now.

At the end of a switch, GoToScreen records both the screen being left and the target in _previousScreens, each only when it is absent. Nothing in that step ever takes an entry out. That suits menus that nest and unwind, but not a switch that begins something new. The caller knows which kind of switch it is making, yet it has only disableCurrentScreen to pass, and that concerns the visibility of the old screen, not the history.

The pause flow shows the effect. The HUD goes to PauseMenu, and the pause menu goes to HUD again through GoToScreen rather than GoBack. Starting with an empty history and HUD as the current screen, the first switch gives HUD, PauseMenu. The switch to HUD finds both IDs present and leaves the list as it is. If GameOver follows, the list becomes HUD, PauseMenu, GameOver, so the entry before GameOver is a pause menu the player has already dismissed. GoBack probably steps to the entry before the current one, which would bring that menu up again.

I want a third optional parameter, resetHistory, defaulting to false. When it is true, the list is cleared and only the target is added. In the same example, resuming with the reset leaves just HUD, and a later plain switch to GameOver gives HUD, GameOver. I prefer this to trimming the list automatically whenever a known screen is revisited, because that would alter the back path for every present caller. A separate public method for clearing the history would also work, but callers would have to time it: called before the switch, it would still let the screen being left be recorded again. Tying the reset to the switch avoids that.

Calls that pass one or two arguments still compile, and they reach the same two absence checks in the same order. The reset happens after the target has been made interactable and told of its state change, where the history is already maintained, so a switch that gives up earlier because a screen is missing should not lose its history; I still have to check that those exits come first. Switching to the screen that is already current with the reset also works and leaves one entry. Combining the reset with disableCurrentScreen set to false is allowed: the old screen can stay visible underneath, but it is no longer in the history. Anything that reads the history to decide whether a screen is open will then say no for it, which is worth knowing before a caller combines the two.

A test should pin down the HUD, PauseMenu, HUD sequence both ways: without the option both IDs remain, and with it only HUD does. It should also make a plain switch after a reset and check that the history grows from the single entry. No caller has to change now; the resume path in the pause menu is the natural first one to adopt the option.

@@ -103,7 +103,10 @@
         }
 
         //Main function. This switches screen
-        public void GoToScreen(UIEnums.UIScreenID screen, bool disableCurrentScreen = true)
+        //Pass resetHistory when the target is a fresh starting point (e.g. resuming play):
+        //the back history then holds only the target, so the screen being left and
+        //everything visited before it can no longer be returned to with back.
+        public void GoToScreen(UIEnums.UIScreenID screen, bool disableCurrentScreen = true, bool resetHistory = false)
         {
             DebugUtils.Log("GoToScreen::" + screen, 14, DebugCategory.ALL);
             UIScreen from = GetScreen(currentScreen);
@@ -160,15 +163,25 @@
                 to.SetInteractable(true);
                 to.MenuStateChanged(true);
 
-                // Both IDs are added only when absent, so revisiting a screen keeps its first
-                // position in the history instead of appending it again.
-                if (!_previousScreens.Contains(currentScreen))
-                {
-                    _previousScreens.Add(currentScreen);
-                }
-                if (!_previousScreens.Contains(screen))
-                {
+                if (resetHistory)
+                {
+                    // The screen being left is not recorded either, so the target becomes the
+                    // first entry of a new history.
+                    _previousScreens.Clear();
                     _previousScreens.Add(screen);
+                }
+                else
+                {
+                    // Both IDs are added only when absent, so revisiting a screen keeps its first
+                    // position in the history instead of appending it again.
+                    if (!_previousScreens.Contains(currentScreen))
+                    {
+                        _previousScreens.Add(currentScreen);
+                    }
+                    if (!_previousScreens.Contains(screen))
+                    {
+                        _previousScreens.Add(screen);
+                    }
                 }
 
                 currentScreen = screen;
